When someone adds a relationship and the refreshed general info arrives, the new row can briefly show up twice, and the total can be one too high, until the locally remembered changes have been cleared. Those changes are also cleared one kind at a time, so the list can be built while only some of them are gone. A relationship added here should appear and count once, whether or not the server already returns it, and fresh server data should retire all local changes together. Adding, editing, deleting and paging should otherwise work as they do now.

The model covers the time between a successful call to the tenant API and the arrival of fresh general info. It does that with three separate states: _removedIds, _added and _edits. AllRelationships combines the general info feed with all three, swaps in edited rows, appends the added rows to the server rows and finally drops the removed ids. While the server list is still the old one, that gives the right answer.

The trouble starts when the new server list arrives. The same general info value feeds AllRelationships and triggers the ForEach callback that clears the overlays. Nothing makes the callback finish before the combined feed produces a list. The callback also sets the page first, then clears removals, and only then clears the added rows. Until that point the merge can see a server list that already contains the new relationship, together with an overlay that contains it as well.

The merge has no defence against that. It concatenates the server rows with added2 and the only filter at the end is on removed ids. Take a server list with ids 11 and 12, and an add that yields 13. Before the refresh, the merged list is 11, 12, 13, which is correct. When the refresh brings 11, 12, 13 and _added still holds 13, the present lines give 11, 12, 13, 13. The length is 4 where it should be 3.

The extra row matters beyond a flicker, because the total is taken from the merged list. The page size starts at 10. If the server holds nine relationships and one is added, the refreshed server list has ten rows, but the merged list can momentarily have eleven. Anything that derives a page count from the total would then see a second page that does not really exist.

The second weakness is the clearing itself. Three awaited updates on three states mean three points at which the combined feed may recompute, each with a different mixture of old and new. After a delete, an add and an edit, there is a moment when the removals are gone but the other two remain. A local change recorded between two of those updates could also survive or vanish depending only on its kind, which is hard to reason about.

I want to solve both in the place where they arise. The three collections describe one thing, namely what has happened locally since the last snapshot, so I hold them in a single immutable value behind a single state, _changes. A private nested record, RelationshipChanges, carries the removed ids, the added rows and the edits. Clearing becomes one update to RelationshipChanges.Empty, and the combined feed only ever sees a complete set.

A single state does not remove the duplicate by itself, because the server value and the reset are still two events. The merge therefore has to be correct even when the overlay is stale. ApplyTo collects the server ids first and skips any added row whose id is among them. In the example, the stale overlay with 13 on top of 11, 12, 13 now gives 11, 12, 13, and when the reset comes through the result is the same three rows.

I considered only reordering the callback so that _added is cleared first. That would narrow the window without closing it, since the combined feed can still react to the server value before the callback runs. I also considered storing added and edited rows together as one keyed collection of replacements. That is tempting, but an edit whose id is in neither the server list nor the added rows shows nothing today, whereas a combined collection would append it. If another user deleted that relationship in the meantime, the row would come back for a moment. Keeping Added and Edits apart inside the record avoids that.

When an added row and a server row share an id, the server row wins. It is the newer and more authoritative version once the refresh has arrived. A stored edit still replaces either of them, as before. The cost is that if the server answers an add with the id of a row already in the list, the existing row stays on screen until the refresh, rather than a second copy with the caller's names appearing beside it. I think that is the better outcome.

The same id could also be added twice before a refresh. WithAdded takes out any earlier added row with that id before appending the new one, so the later names win and the list still holds one row. For ordinary adds with distinct ids, the order is unchanged: server rows first, then local rows in the order they were added. Once the server returns the row, it takes the server's position, which is where it ends up after the reset anyway.

In ApplyTo I filter removed ids before substituting edits, where the present code does it the other way round. The result is the same, because EditAsync stores the row under relationshipId and gives the row that same id. With server rows 11 and 12, an edit to 12 and then a delete of 12, both versions give just 11. Deleting a locally added row hides it too, since the filter runs over the concatenated rows.

The three operations keep their shape. DeleteAsync still calls the API first and records the removal only if that call returns, then asks for the refresh. AddAsync and EditAsync record their row through WithAdded and WithEdited, and the update functions keep falling back to an empty set when the state has no value. The view model forwards to these methods with the same arguments, and their signatures stay as they are. The new state and record are private, so the public surface of the model does not grow.

There is one timing matter I leave alone. If a refresh that started earlier arrives after a newer local change, the reset still discards that change until the next refresh. Solving that means tying each change to the snapshot it was made against, and it probably needs help from the entity context. The new comment on the callback therefore promises only that the changes go together, not that every one of them is already reflected in the incoming data.

Tests should pin the merge at the moment that is wrong today: a server list that already contains the added id, with the overlay not yet cleared, must give that row once and a total equal to the number of distinct rows. Beyond that, I would check an add before the refresh, an edit of an added row, a delete of an edited row, an edit of an id that exists nowhere, and a null general info with one added row, which should give a list of one. A last case should record one change of each kind, publish a new general info value, and expect exactly the server rows afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps a paged, locally patched list of relationships for the current entity. Server rows from
- * the general info feed are combined with three overlays (removed ids, added rows and edited rows)
- * to build the full list. That list is then sliced into pages, and the total is recorded along the
- * way. Add, edit and delete call the tenant API first, then record the change in an overlay and
+ * the general info feed are combined with one set of local changes (removed ids, added rows and
+ * edited rows) to build the full list, in which a row added here counts once even when the server
+ * already returns it. That list is then sliced into pages, and the total is recorded along the
+ * way. Add, edit and delete call the tenant API first, then record the change in that set and
  * ask the entity context to refresh general info. Each new general info value resets the page to 1
- * and clears every overlay, so the overlays only cover the time until fresh server data arrives.
+ * and clears the whole set at once, so the local changes only cover the time until fresh server
+ * data arrives.
  */
 using System.Collections.Immutable;
 using Uno.Extensions.Reactive;
@@ -22,14 +24,10 @@
     private readonly IState<uint> _pageSize;
     private readonly IState<uint> _totalCount;
     /// <summary>
-    /// Ids here hide matching rows, whether they came from the server or were added locally.
+    /// Every local change since the last general info value, held as one value so that the list is
+    /// never built from some of the changes without the others.
     /// </summary>
-    private readonly IState<ImmutableHashSet<int>> _removedIds;
-    private readonly IState<ImmutableList<EntityRelationshipDto>> _added;
-    /// <summary>
-    /// Keyed by relationship Id; a stored row replaces any server or added row with the same Id.
-    /// </summary>
-    private readonly IState<ImmutableDictionary<int, EntityRelationshipDto>> _edits;
+    private readonly IState<RelationshipChanges> _changes;
 
     public IState<CurrentEntityDto?> CurrentEntity => _entityContext.CurrentEntity;
     public IFeed<EntityGeneralInfoDto?> GeneralInfo => _entityContext.GeneralInfo;
@@ -48,45 +46,27 @@
         _currentPage = State<uint>.Value(this, () => 1U);
         _pageSize = State<uint>.Value(this, () => 10U);
         _totalCount = State<uint>.Value(this, () => 0U);
-        _removedIds = State<ImmutableHashSet<int>>.Value(this, () =>
-            ImmutableHashSet<int>.Empty);
-        _added = State<ImmutableList<EntityRelationshipDto>>.Value(this, () =>
-            ImmutableList<EntityRelationshipDto>.Empty);
-        _edits = State<ImmutableDictionary<int, EntityRelationshipDto>>.Value(this, () =>
-            ImmutableDictionary<int, EntityRelationshipDto>.Empty);
-        // Runs for each general info value, so the overlays never outlive the server snapshot that
-        // produced them.
+        _changes = State<RelationshipChanges>.Value(this, () => RelationshipChanges.Empty);
+        // Runs for each general info value. All local changes go in a single update, so no list is
+        // built from a half-cleared set. A list may still be built just before this runs, which is
+        // why ApplyTo copes with added rows that the server already returns.
         this.GeneralInfo.ForEach(async (EntityGeneralInfoDto? _, CancellationToken ct) =>
         {
             await _currentPage.SetAsync(1U, ct);
-            await _removedIds.UpdateAsync(_ => ImmutableHashSet<int>.Empty, ct);
-            await _added.UpdateAsync(_ => ImmutableList<EntityRelationshipDto>.Empty, ct);
-            await _edits.UpdateAsync(_ => ImmutableDictionary<int, EntityRelationshipDto>.Empty, ct);
+            await _changes.UpdateAsync(_ => RelationshipChanges.Empty, ct);
         });
     }
 
     private IFeed<IReadOnlyList<EntityRelationshipDto>> AllRelationships =>
         GeneralInfo
-            .Combine(_removedIds, _added, _edits)
+            .Combine(_changes)
             .Select(t =>
             {
-                var (generalInfo, removed, added, edits) = t;
+                var (generalInfo, changes) = t;
                 // A null general info or a null relationship list both count as an empty server
                 // list.
                 var server = generalInfo?.RelationshipDtos ?? new List<EntityRelationshipDto>().AsReadOnly();
-                var removed2 = removed ?? ImmutableHashSet<int>.Empty;
-                var added2 = added ?? ImmutableList<EntityRelationshipDto>.Empty;
-                var edits2 = edits ?? ImmutableDictionary<int, EntityRelationshipDto>.Empty;
-
-                var fromServer = server
-                    .Select(r => edits2.TryGetValue(r.Id, out var e) ? e : r);
-
-                // Edits are applied to added rows too, and the removed filter runs last, so
-                // deleting an added or edited row still hides it.
-                var merged = fromServer.Concat(added2.Select(r =>
-                    edits2.TryGetValue(r.Id, out var e) ? e : r))
-                    .Where(r => !removed2.Contains(r.Id));
-                return (IReadOnlyList<EntityRelationshipDto>)merged.ToList();
+                return (changes ?? RelationshipChanges.Empty).ApplyTo(server);
             });
 
     public IFeed<IReadOnlyList<EntityRelationshipDto>> PagedRelationships =>
@@ -115,9 +95,10 @@
 
     public async ValueTask DeleteAsync(int id, CancellationToken ct = default)
     {
-        // The server call comes first; if it throws, no overlay or refresh happens.
+        // The server call comes first; if it throws, no local change or refresh happens.
         await _client.GaltaroTenant.Entity.DeleteRelationshipAsync(id);
-        await _removedIds.UpdateAsync(set => (set ?? ImmutableHashSet<int>.Empty).Add(id), ct);
+        await _changes.UpdateAsync(changes =>
+            (changes ?? RelationshipChanges.Empty).WithRemoved(id), ct);
         // With no current entity, the refresh is requested for id 0.
         await _entityContext.RefreshGeneralInfoAsync((await CurrentEntity)?.Id ?? 0, ct);
     }
@@ -155,7 +136,8 @@
             LinkedEntityName = counterpartName,
             ViewerIsParent = currentIsParent
         };
-        await _added.UpdateAsync(list => (list ?? ImmutableList<EntityRelationshipDto>.Empty).Add(row), ct);
+        await _changes.UpdateAsync(changes =>
+            (changes ?? RelationshipChanges.Empty).WithAdded(row), ct);
         await _entityContext.RefreshGeneralInfoAsync(currentId, ct);
     }
 
@@ -190,9 +172,59 @@
             LinkedEntityName = counterpartName,
             ViewerIsParent = currentIsParent
         };
+        await _changes.UpdateAsync(changes =>
+            (changes ?? RelationshipChanges.Empty).WithEdited(relationshipId, row), ct);
+        await _entityContext.RefreshGeneralInfoAsync(currentId, ct);
+    }
+
+    /// <summary>
+    /// The changes made here since the last general info value. An instance never changes; each
+    /// With method returns a new set.
+    /// </summary>
+    /// <param name="RemovedIds">
+    /// Ids here hide matching rows, whether they came from the server or were added locally.
+    /// </param>
+    /// <param name="Added">Rows created here, in the order they were added.</param>
+    /// <param name="Edits">
+    /// Keyed by relationship Id; a stored row replaces any server or added row with the same Id.
+    /// </param>
+    private sealed record RelationshipChanges(
+        ImmutableHashSet<int> RemovedIds,
+        ImmutableList<EntityRelationshipDto> Added,
+        ImmutableDictionary<int, EntityRelationshipDto> Edits)
+    {
+        public static RelationshipChanges Empty { get; } = new(
+            ImmutableHashSet<int>.Empty,
+            ImmutableList<EntityRelationshipDto>.Empty,
+            ImmutableDictionary<int, EntityRelationshipDto>.Empty);
+
+        public RelationshipChanges WithRemoved(int id) =>
+            this with { RemovedIds = RemovedIds.Add(id) };
+
+        // A row added again under the same id takes the place of the earlier one.
+        public RelationshipChanges WithAdded(EntityRelationshipDto row) =>
+            this with { Added = Added.RemoveAll(r => r.Id == row.Id).Add(row) };
+
         // SetItem replaces any earlier edit stored for the same id.
-        await _edits.UpdateAsync(d =>
-            (d ?? ImmutableDictionary<int, EntityRelationshipDto>.Empty).SetItem(relationshipId, row), ct);
-        await _entityContext.RefreshGeneralInfoAsync(currentId, ct);
+        public RelationshipChanges WithEdited(int id, EntityRelationshipDto row) =>
+            this with { Edits = Edits.SetItem(id, row) };
+
+        public IReadOnlyList<EntityRelationshipDto> ApplyTo(IEnumerable<EntityRelationshipDto> server)
+        {
+            var serverRows = server.ToList();
+            var serverIds = serverRows.Select(r => r.Id).ToHashSet();
+
+            // Fresh server data can arrive before these changes are cleared. An added row that the
+            // server already returns is skipped then, so it is neither shown nor counted twice.
+            var stillLocal = Added.Where(r => !serverIds.Contains(r.Id));
+
+            // The removed filter and the edits cover added rows too, so deleting an added or edited
+            // row still hides it.
+            return serverRows
+                .Concat(stillLocal)
+                .Where(r => !RemovedIds.Contains(r.Id))
+                .Select(r => Edits.TryGetValue(r.Id, out var e) ? e : r)
+                .ToList();
+        }
     }
 }
